The selected product class repeats itself. The rule for when a connection has a usable product is written out once for the type and again for the name, so the two answers can disagree if the product drops away between the two checks. The steps for storing a product and announcing it are also spelled out separately in opening, scanning, closing and connection handling. Please state each rule once, and let type and name rest on the same check. Public members, the forced behaviour, and when ProductTypeChanged is raised and with what values should otherwise stay as they are.

The class holds three pieces of state: a type, a name and a forced flag. Type and name are always wanted together, yet the present code fetches them through two static methods, GetProductType and GetProductName, whose bodies differ only in the property they return. Both test that the connection is not null, that ProductConnected is true and that ProductIdentified is true, and both fall back to null. Anyone who adjusts that rule has to remember to adjust it twice.

The split also has a small consequence at run time. Each fetch evaluates the condition for itself, and the constructor and CloseProduct even read the Connection property twice. Suppose a connection reports type "A" and name "B", and ProductIdentified turns false after the type has been fetched. The present lines then give "A" with a null name, a pair that matches neither state of the connection. With one check covering both values, the same timing gives "A" and "B", provided the two properties still return them, and the loss is left for a later notification to report.

So I want one method, ReadProduct, that takes a connection and hands back both values. Out parameters fit better than a small result type here, because the constructor and CloseProduct can point them straight at the fields and the connection handler can point them at locals. A shared boolean helper under the two existing methods would remove the repeated condition, but it would still evaluate it twice per refresh, which is the part that lets the values disagree.

One detail in ReadProduct matters because the out arguments may be the fields themselves. Setting both to null first and then filling them in would be shorter, but ProductType would briefly be null during a CloseProduct that ends on the same product. I know that ProductType gets polled until it turns null, so such a flicker could be mistaken for a real disconnect. An if with an else assigns each value exactly once and avoids that.

The second repetition is the announcement. Four places build a SelectedProductEventArgs from the same three fields and pass it to a generic RaiseEvent along with the same event. In those places the generic parameter never stands for anything but SelectedProductEventArgs, so the flexibility buys nothing. A parameterless RaiseProductTypeChanged that builds the arguments from the fields says the same thing once, and no call site can pass the wrong trio.

The present helper is careful about one thing that I have to keep. Its handler parameter holds the delegate read at the call, so the null check and the invocation cannot see different values. Without that parameter, a local copy of ProductTypeChanged does the same job. The arguments object is now built only when somebody subscribes, which I expect nobody to notice, since its constructor probably just stores the three values.

ScanProduct turns out to be OpenProduct with particular arguments. It takes the type from the current connection, leaves the name alone, sets the flag and raises the event. Calling OpenProduct with the connection's ProductType and the present productName gives the same state and the same event. If the connection holds "A" and the stored name is "Y", both forms end with "A", "Y" and a flag of true. A null connection still fails with a NullReferenceException before any field changes, because the argument is evaluated before OpenProduct is entered.

I leave that direct read in ScanProduct as it is and do not route it through ReadProduct. It deliberately skips the connected and identified checks, so a scan can pick up a type that the ordinary refresh would turn into null. Folding it into the shared rule would look tidy but would change what a scan returns.

In the connection handler the locals currently share their names with the fields, and a comment exists only to explain the resulting "this." prefixes. Calling them type and name makes that comment unnecessary. The two nested ifs become one condition: not forced, and either value different. After OpenProduct("X", "Y"), an event whose connection carries "A" and "B" is ignored under both forms, and ProductType stays "X". Unforced, with "A" and "B" already stored, the same event raises nothing, while a null connection gives null and null and raises once.

I keep the order of steps inside the handler: read first, look at the flag afterwards. Returning early when forced would spare a read, but it would widen the gap between checking the flag and writing the fields, and an OpenProduct on another thread could be overwritten in that gap. Nothing here takes a lock, so I do not claim to close such races, only to avoid making them larger.

CloseProduct has a similar ordering question, and it is why I do not fold everything into one method taking type, name and flag. Today the flag is cleared before the connection is read, so a notification arriving during the read is no longer ignored. If the values were gathered first and the flag cleared last, that notification could be dropped and a stale product kept. Clearing the flag therefore stays the first step, followed by ReadProduct and then the announcement, which remains unconditional.

Tests should pin the behaviour around these rules. A connected but unidentified product must give null for both type and name, and an identified one must give both values. OpenProduct must survive a connection event, and CloseProduct must return to the connection's values and raise even when they are equal. ScanProduct deserves a case with an unidentified connection that still reports a type, expecting that type, the earlier name and a true flag in the event. A fake connection whose ProductIdentified answers true once and false afterwards would show that type and name now rest on one check.

@@ -48,30 +48,25 @@
 
                 // The starting values come from the current connection, and no event is raised
                 // here.
-                productType = GetProductType(this.selectedConnection.Connection);
-                productName = GetProductName(this.selectedConnection.Connection);
+                ReadProduct(this.selectedConnection.Connection, out productType, out productName);
             }
 
             /// <summary>
-            /// Gives the type only when a connection exists and its product is both connected and
-            /// identified; otherwise null, which stands for no product.
+            /// Gives the type and name only when a connection exists and its product is both
+            /// connected and identified; otherwise both are null, which stands for no product.
             /// </summary>
-            private static string GetProductType(IConnection connection)
+            private static void ReadProduct(IConnection connection, out string type, out string name)
             {
                 if (connection != null && connection.ProductConnected && connection.ProductIdentified)
                 {
-                    return connection.ProductType;
+                    type = connection.ProductType;
+                    name = connection.ProductName;
                 }
-                return null;
-            }
-
-            private static string GetProductName (IConnection connection)
-            {
-                if (connection != null && connection.ProductConnected && connection.ProductIdentified)
+                else
                 {
-                    return connection.ProductName;
+                    type = null;
+                    name = null;
                 }
-                return null;
             }
 
             #endregion
@@ -106,12 +101,9 @@
 
             public void ScanProduct()
             {
-                // Reads the type straight from the current connection and keeps the existing name;
-                // the forced flag then shields it from later connection events.
-                productType = selectedConnection.Connection.ProductType;
-                productForced = true;
-
-                RaiseEvent(ProductTypeChanged, new SelectedProductEventArgs(productType, productName, productForced));
+                // Opens the type read straight from the current connection under the existing name;
+                // the forced flag then shields both from later connection events.
+                OpenProduct(selectedConnection.Connection.ProductType, productName);
             }
 
             #endregion
@@ -120,35 +112,34 @@
 
             private void HandleSelectedConnectionChanged(object sender, SelectedConnectionEventArgs e)
             {
-                // These locals shadow the fields, so the fields below are reached through "this.".
-                string productType = GetProductType(e.Connection);
-                string productName = GetProductName(e.Connection);
+                string type;
+                string name;
+                ReadProduct(e.Connection, out type, out name);
 
                 // While forced, the values just read are discarded: after OpenProduct("X", "Y"), a
                 // new connection leaves ProductType as "X" until CloseProduct.
-                if (!productForced)
+                // String inequality compares values, and two nulls count as equal, so an update
+                // with the same type and name raises nothing.
+                if (!productForced && (productType != type || productName != name))
                 {
-                    // String inequality compares values, and two nulls count as equal, so an
-                    // update with the same type and name raises nothing.
-                    if (this.productType != productType || this.productName != productName)
-                    {
-                        this.productType = productType;
-                        this.productName = productName;
+                    productType = type;
+                    productName = name;
 
-                        RaiseEvent(ProductTypeChanged, new SelectedProductEventArgs(this.productType, this.productName, productForced));
-                    }
+                    RaiseProductTypeChanged();
                 }
             }
 
             /// <summary>
-            /// The handler parameter holds the delegate read at the call, so the null check and the
-            /// invocation use the same value; with no subscribers nothing is called.
+            /// Announces the type, name and flag as the fields hold them now. The local keeps the
+            /// delegate, so the null check and the invocation use the same value; with no
+            /// subscribers nothing is called.
             /// </summary>
-            private void RaiseEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+            private void RaiseProductTypeChanged()
             {
+                EventHandler<SelectedProductEventArgs> handler = ProductTypeChanged;
                 if (handler != null)
                 {
-                    handler(this, args);
+                    handler(this, new SelectedProductEventArgs(productType, productName, productForced));
                 }
             }
 
@@ -164,7 +155,7 @@
                 this.productName = productName;
                 productForced = true;
 
-                RaiseEvent(ProductTypeChanged, new SelectedProductEventArgs(this.productType, this.productName, productForced));
+                RaiseProductTypeChanged();
             }
 
             /// <summary>
@@ -174,10 +165,9 @@
             public void CloseProduct ()
             {
                 productForced = false;
-                productType = GetProductType(selectedConnection.Connection);
-                productName = GetProductName(selectedConnection.Connection);
+                ReadProduct(selectedConnection.Connection, out productType, out productName);
 
-                RaiseEvent(ProductTypeChanged, new SelectedProductEventArgs(productType, productName, productForced));
+                RaiseProductTypeChanged();
             }
         }
 }
